A queued mail copy can leave messages in limbo. If one operation names two local copies of the same source message, it throws before anything is copied. If the server refuses an item in its response rather than by an exception, the local copy and its id just stay, and nobody is told. Ids of failed copies are never taken off the operation, and an operation with no ids left throws when it runs again.

Every requested copy that is attempted should end as copied, or as failed with the usual error activity, and a finished operation should run again harmlessly.

The operation carries its work in MessageIds, a pipe-separated list of local placeholder ids, and each placeholder names its source through CopyOf. The list is meant to shrink as work completes, so that a rerun sees only what is unfinished. That idea holds for a successful copy, because UpdateCopiedMessage removes the id in the same transaction that stores the new server id. It does not hold for the other ways in which a copy can end, and I want all of them to follow the same rule.

The first gap is at the start of Execute. The placeholders are put into a dictionary keyed by CopyOf.Value, and ToDictionary throws ArgumentException on a repeated key. Copying the same message twice into one folder is a reasonable request, and nothing in the id list forbids it. Take MessageIds "12|15", where both placeholders have CopyOf 7. Today the second key 7 throws, neither copy is made, and a rerun with the same data throws at the same point.

The second gap is the response check. CopyItems returns a response for the item, and the code acts only when response.Result is Success. There is no else branch, so an Error or Warning result is passed over in silence. The placeholder keeps CopyOf and its id stays in the operation. The user gets no activity, and a local message remains that has no counterpart on the server. The Exchange library reports item-level failures of CopyItems mainly through these responses, so this is probably the more common form of refusal.

The third gap is in the ServiceResponseException handler. It logs, sends telemetry, raises MessageCopyOperationFailed and deletes the placeholder, but it leaves the id in MessageIds. The list then names a summary that no longer exists. That does little harm by itself, yet it means that the operation never looks finished, even though every copy has reached an end.

The fourth gap follows from the success path. Once the last id is removed, String.Join over the empty set gives an empty MessageIds. If the process stops before the operation itself is cleaned up, a rerun splits that text into one empty segment, and ulong.Parse throws FormatException. Removing failed ids as well makes an empty list more likely, so I have to close this gap together with the others.

For the shared source I replace the dictionary with a lookup, and then flatten it into pendingCopies, a list of source and placeholder pairs. An alternative is to keep the dictionary and take only the first placeholder of each source, but that would silently drop a copy which the user asked for. With the pairs, the loop still handles one copy per iteration and one request per copy. For "12|15" with CopyOf 7 on both, pendingCopies holds two entries for source 7. The first success leaves "15" in the operation and the second leaves it empty.

The source ids passed to FindRemoteMessagesIn now come from the lookup keys, so each source is still requested once, in the order in which it first appears. A placeholder whose source is not among the returned messages produces no pair and stays as it is, just as today. I do not treat that case as a failure. The source may simply not have reached the server yet, and nothing here tells a late source from a lost one.

The check for a copy that is already on the server still applies only to the first entry, and I think that remains right with shared sources. Each copy is recorded before the next request goes out, so at most one can exist on the server without being recorded, and it belongs to the first pending entry. With two placeholders of one source, the second run may find the first copy on the server under the same MessageId. The helper's name says that it looks for messages missing from the local cache, so it should pass over the recorded one, but that needs a test.

For refusals I introduce RejectCopy and use it from both the else branch and the exception handler. It raises the same error activity with the two folder names and the error text, then deletes the placeholder and drops its id in one transaction. Suppose "12|15" has sources 7 and 8, and the server answers Error for source 7. Today placeholder 12 and the text "12" both survive that answer. Under the new code the activity appears, placeholder 12 is deleted, MessageIds becomes "15", and the loop goes on to source 8.

I considered turning a failed response into a ServiceResponseException so that the existing handler would catch it. As far as I know, the library does not offer a public constructor for that, and throwing merely to reach a catch a few lines below is awkward anyway. The else branch therefore writes the Result and ErrorCode through LogInfo and calls RejectCopy directly. The telemetry call takes an exception, so returned refusals are not sent there. The thrown form keeps its logging and telemetry as they are.

Warning is treated like Error, because the present condition already counts only Success as a finished copy. Some returned codes may describe a temporary condition, and for those the placeholder is deleted although a later attempt could succeed. The thrown form already behaves that way unless IsSpoolerHandledException claims the exception. The source message is not touched by any of this, so the user can repeat the copy after seeing the activity.

Trimming the id list is now needed in two places, so it moves into RemoveFromOperation, which both callers invoke inside their own transaction. One effect is that the set and MessageIds change only after the transaction has opened, rather than just before it. The saved result is the same. I assume that Delete can run inside a transaction in the way Update already does, and this still has to be checked against the storage layer.

For the empty operation I split with RemoveEmptyEntries and return before any query when the set has no members. Returning early also avoids calling FindWhereIn with an empty list, whose behaviour I do not want to depend on. A segment with text that is not a number still throws FormatException, because that indicates damaged data rather than finished work. The handler is registered for CopyMessageCommand by its type, and neither its constructor nor the signature of Execute changes.

Tests should pin down each ending. Two placeholders with one source should lead to two CopyItems calls, two different server ids and an empty MessageIds. A returned Error and a thrown ServiceResponseException should each give exactly one MessageCopyOperationFailed activity, a deleted placeholder and a shortened id list, with the following message still copied. An operation with an empty MessageIds should complete without touching the server. A placeholder whose source is unknown remotely should keep both its CopyOf and its id.

@@ -1,11 +1,13 @@
 /*
  * Carries out a queued copy of mail messages into another Exchange folder and brings the local
  * cache up to date. The operation's pipe-separated ids name local placeholder summaries whose
- * CopyOf points at a source message. Each remote source message found for them is copied into the
- * destination folder in its own request. After each success, UpdateCopiedMessage stores the new
- * server id and removes the id from the operation in one transaction, so a rerun sees only
- * unfinished ids. A per-item service error deletes that placeholder, and any other non-spooler
- * failure clears both folders' RemoteVersionId and rethrows.
+ * CopyOf points at a source message, and several placeholders may share one source. Each
+ * placeholder whose source is known on the server gets its own copy, made in its own request.
+ * After each success, UpdateCopiedMessage stores the new server id. After a refusal by the server,
+ * whether thrown or returned in the response, RejectCopy reports an error activity and deletes the
+ * placeholder. Both remove the id from the operation in the same transaction, so a rerun sees only
+ * unfinished ids, and an operation without ids does nothing. Any other non-spooler failure clears
+ * both folders' RemoteVersionId and rethrows.
  */
 using Microsoft.Exchange.WebServices.Data;
 using QuareFen.Telemetry;
@@ -53,24 +55,35 @@
         CancellationToken shutdownCancellationToken
     )
     {
-        // Turns the id list into a set, e.g. "12|15|12" gives {12, 15}; a segment that is not a
-        // number makes ulong.Parse throw FormatException. UpdateCopiedMessage later trims this
-        // same set.
-        var messagesToCopy = command.MailOperation.MessageIds.Split('|').Select(x => ulong.Parse(x)).ToHashSet();
-        // Keeps only placeholders that still carry CopyOf, keyed by source message id. Finished
-        // ones have had CopyOf cleared, so they drop out here. Two placeholders sharing a CopyOf
-        // would make ToDictionary throw.
-        var destinationCacheMessages = this.mailAccountDbContext.MailMessageSummaries.FindWhereIn(MailMessageSummaryColumn.Id, messagesToCopy.ToList())
+        // Turns the id list into a set, e.g. "12|15|12" gives {12, 15}. Empty segments are skipped,
+        // because the list is empty once every id is settled; any other segment that is not a
+        // number makes ulong.Parse throw FormatException. UpdateCopiedMessage and RejectCopy later
+        // trim this same set.
+        var messagesToCopy = command.MailOperation.MessageIds.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(x => ulong.Parse(x)).ToHashSet();
+
+        // A run that stopped after settling its last id leaves nothing to repeat.
+        if (messagesToCopy.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Keeps only placeholders that still carry CopyOf, grouped by source message id. Finished
+        // ones have had CopyOf cleared, so they drop out here. Placeholders sharing a CopyOf end up
+        // in the same group.
+        var placeholdersBySource = this.mailAccountDbContext.MailMessageSummaries.FindWhereIn(MailMessageSummaryColumn.Id, messagesToCopy.ToList())
             .Where(x => x.CopyOf.HasValue)
-            .ToDictionary(x => x.CopyOf.Value, x => x);
-        var sourceCacheMessageIds = destinationCacheMessages.Keys.ToList();
-        // The loop looks up each result's Id in destinationCacheMessages, so every returned
-        // message must be the source of one of those placeholders.
+            .ToLookup(x => x.CopyOf.Value);
+        var sourceCacheMessageIds = placeholdersBySource.Select(x => x.Key).ToList();
         var remoteMessagesToCopy = this.mailAccountDbContext.MailMessageSummaries.FindRemoteMessagesIn(sourceCacheMessageIds);
+        // One entry per copy to make, so a source shared by two placeholders appears twice. A
+        // placeholder whose source was not returned gets no entry and is left as it is.
+        var pendingCopies = remoteMessagesToCopy
+            .SelectMany(source => placeholdersBySource[source.Id], (source, placeholder) => (Source: source, Placeholder: placeholder))
+            .ToList();
 
         // With no placeholders or no remote sources the method does nothing. This test also
         // guarantees that index 0 exists for the first-message check below.
-        if (destinationCacheMessages.Count > 0 && remoteMessagesToCopy.Count > 0)
+        if (pendingCopies.Count > 0)
         {
             var sourceFolder = this.mailAccountDbContext.Folders.Find((ulong)command.MailOperation.SourceFolderId!);
             var destinationFolder = this.mailAccountDbContext.Folders.Find((ulong)command.MailOperation.DestinationFolderId!);
@@ -86,35 +99,37 @@
                     try
                     {
 
-                        this.logger.LogInfo($"CopyMessageCommand: Running OperationId={command.MailOperation.Id}, copying {remoteMessagesToCopy.Count} messages...");
+                        this.logger.LogInfo($"CopyMessageCommand: Running OperationId={command.MailOperation.Id}, copying {pendingCopies.Count} messages...");
 
                         int i = 0;
                         // Only the first message is checked for a copy with the placeholder's
                         // MessageId that already sits in the destination folder on the server but
                         // not in the cache. If one is found, its unique id is adopted and the loop
-                        // starts at 1, so that message is not copied a second time.
-                        if (ExchangeMailCommandHandlerHelper.CheckIfMessageIdAlreadyPresentOnServerButNotInLocalCache(context.ExchangeService, this.mailAccountDbContext, destinationCacheMessages[remoteMessagesToCopy[i].Id].MessageId, destinationFolder.Id, destinationFolder.RemoteId, out string newUniqueId, gracefulCancellationToken))
+                        // starts at 1, so that message is not copied a second time. Each copy is
+                        // recorded before the next request, so at most one can be unrecorded.
+                        var firstPlaceholder = pendingCopies[i].Placeholder;
+                        if (ExchangeMailCommandHandlerHelper.CheckIfMessageIdAlreadyPresentOnServerButNotInLocalCache(context.ExchangeService, this.mailAccountDbContext, firstPlaceholder.MessageId, destinationFolder.Id, destinationFolder.RemoteId, out string newUniqueId, gracefulCancellationToken))
                         {
-                            this.UpdateCopiedMessage(destinationCacheMessages[remoteMessagesToCopy[i].Id], newUniqueId, destinationFolder.Id, command.MailOperation, messagesToCopy);
+                            this.UpdateCopiedMessage(firstPlaceholder, newUniqueId, destinationFolder.Id, command.MailOperation, messagesToCopy);
 
                             i++;
                         }
 
-                        for (; i < remoteMessagesToCopy.Count; i++)
+                        for (; i < pendingCopies.Count; i++)
                         {
-                            // Cancellation is checked between items, and items already done were
-                            // committed by UpdateCopiedMessage, so a stop does not undo them.
+                            // Cancellation is checked between items, and items already settled were
+                            // committed by UpdateCopiedMessage or RejectCopy, so a stop does not
+                            // undo them.
                             gracefulCancellationToken.ThrowIfCancellationRequested();
                             shutdownCancellationToken.ThrowIfCancellationRequested();
 
-                            var remoteMessageToCopy = remoteMessagesToCopy[i];
-                            var destinationCacheMessage = destinationCacheMessages[remoteMessagesToCopy[i].Id];
+                            var (remoteMessageToCopy, destinationCacheMessage) = pendingCopies[i];
 
                             try
                             {
-                                // Copies one item per request and reads the single response. A
-                                // result other than Success leaves the placeholder and its id
-                                // untouched.
+                                // Copies one item per request and reads the single response. The
+                                // server can refuse the item in that response without an exception,
+                                // so a result other than Success is settled as a failed copy.
                                 Microsoft.Exchange.WebServices.Data.MoveCopyItemResponse response = context.ExchangeService.CopyItems(
                                     new ItemId[] { new(remoteMessageToCopy.RemoteId) },
                                     new FolderId(destinationFolder.RemoteId),
@@ -125,6 +140,12 @@
                                 {
                                     this.UpdateCopiedMessage(destinationCacheMessage, response.Item.Id.UniqueId, destinationFolder.Id, command.MailOperation, messagesToCopy);
 
+                                }
+                                else
+                                {
+                                    this.logger.LogInfo($"CopyMessageCommand: Server refused to copy a message, Result={response.Result}, ErrorCode={response.ErrorCode}.");
+
+                                    this.RejectCopy(destinationCacheMessage, sourceFolder.RemoteName, destinationFolder.RemoteName, response.ErrorMessage, command.MailOperation, messagesToCopy);
                                 }
 
                             }
@@ -135,16 +156,12 @@
                             catch (ServiceResponseException ex)
                             {
                                 // A service error fails only this item: it is logged and sent to
-                                // telemetry, an error activity names both folders, the placeholder
-                                // is deleted and the loop continues. The id stays in the
-                                // operation's MessageIds.
+                                // telemetry, RejectCopy settles it in the same way as a refusal
+                                // returned in the response, and the loop continues.
                                 this.logger.LogServiceResponseException(ex);
                                 this.telemetry.SendServiceResponseException(ex, nameof(Execute));
 
-                                this.activityObserver.OnNext(new ActivityInfo(Activity.MessageCopyOperationFailed, ActivityType.Error, [sourceFolder?.RemoteName ?? "", destinationFolder?.RemoteName ?? ""], ex.Message ?? ""));
-
-                                this.mailAccountDbContext.MailMessageSummaries.Delete(destinationCacheMessage);
-
+                                this.RejectCopy(destinationCacheMessage, sourceFolder.RemoteName, destinationFolder.RemoteName, ex.Message, command.MailOperation, messagesToCopy);
                             }
                         }
                         this.logger.LogInfo("CopyMessageCommand: Copy messages finished.");
@@ -184,14 +201,47 @@
         copiedMessage.CopyOf = null;
         copiedMessage.RemoteFolderId = destinationFolderId;
 
-        operationMessageIds.Remove(copiedMessage.Id);
+        using (var transaction = this.mailAccountDbContext.BeginTransaction())
+        {
+            this.mailAccountDbContext.MailMessageSummaries.Update(copiedMessage);
+            this.RemoveFromOperation(copiedMessage.Id, mailOperation, operationMessageIds);
+            transaction.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Settles a copy that the server refused: an error activity names both folders and carries the
+    /// error text, then the placeholder is deleted and its id leaves the operation. The last two
+    /// are saved in one transaction, so the operation never names a placeholder deleted here.
+    /// </summary>
+    private void RejectCopy(
+        MailMessageSummary rejectedMessage,
+        string? sourceFolderName,
+        string? destinationFolderName,
+        string? errorMessage,
+        MailOperation mailOperation,
+        HashSet<ulong> operationMessageIds
+    )
+    {
+        this.activityObserver.OnNext(new ActivityInfo(Activity.MessageCopyOperationFailed, ActivityType.Error, [sourceFolderName ?? "", destinationFolderName ?? ""], errorMessage ?? ""));
+
+        using (var transaction = this.mailAccountDbContext.BeginTransaction())
+        {
+            this.mailAccountDbContext.MailMessageSummaries.Delete(rejectedMessage);
+            this.RemoveFromOperation(rejectedMessage.Id, mailOperation, operationMessageIds);
+            transaction.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Takes a settled id out of the shared set and saves the operation with the remaining ids.
+    /// Call it inside the transaction that stores the outcome of the message itself.
+    /// </summary>
+    private void RemoveFromOperation(ulong messageId, MailOperation mailOperation, HashSet<ulong> operationMessageIds)
+    {
+        operationMessageIds.Remove(messageId);
         mailOperation.MessageIds = String.Join("|", operationMessageIds);
 
-        using (var transaction = this.mailAccountDbContext.BeginTransaction())
-        {
-            this.mailAccountDbContext.MailMessageSummaries.Update(copiedMessage);
-            this.mailAccountDbContext.MailOperations.Update(mailOperation);
-            transaction.Commit();
-        }
+        this.mailAccountDbContext.MailOperations.Update(mailOperation);
     }
 }
